When a test that drives the program's dialogs goes wrong, the test helpers say almost nothing about why. A wait for a form that never appears ends with a bare "form not shown", and the thread that answers a dialog swallows it silently. A message box that never came hands the test a null text instead of failing. A settings load that threw once makes every later test fail far from the cause. A missing field is named without its class. Failures should say which forms were open, why a wait ended and what failed first.

The helper class drives the program's dialogs from a second thread, and when something goes wrong it leaves little to go on. WaitForm polls Application.OpenForms every 100 ms, for 30 seconds by default, and on timeout throws a TimeoutException whose whole message is "form not shown". Whoever reads that does not learn which forms were open at the time. A typical cause is a form that exists but is not yet visible, or has no handle. Another is a different dialog, such as an unexpected message box, sitting on top. The list of open forms is the first thing I would want in that message.

When runs WaitForm on a background thread and catches TimeoutException with an empty block. The doc comment says this on purpose: a form that never comes should fail the test, not the run. But nothing records that the wait ended empty-handed, so the test has to notice on its own. Answer shows that it does not. Its returned function asserts t.Join(30000), but the thread ends by itself once WaitForm gives up, so Join succeeds. The function then returns text, which is still null. A test expecting a confirmation box gets a null string and fails, if at all, on some later comparison with no hint that the box never came.

Take a test that calls App.Answer(DialogResult.Yes) while the program shows its own main window and no message box. Today, after 30 seconds WaitForm throws "form not shown", When swallows it, the thread ends, Join returns true and the function returns null. With the change, the timeout message reads "form not shown within 30 s; open forms: " followed by each open form's type name, marked visible or hidden, and "without handle" where the handle is not created yet. For that run it would be something like "Main visible". That text goes to the standard error stream, and it is kept for the thread. Answer then fails with "no message box: form not shown within 30 s; open forms: Main visible" instead of handing back null. This is a sharper check, not a looser one, and callers that get their box see no difference.

To carry the reason from the waiting thread to the test, I keep a small dictionary from Thread to reason string under a lock. A public lookup returns the reason for a thread that When returned, or null. When already returns its Thread and callers Join it, so keying on the thread keeps When's signature. PaperTests and others that only Join it are untouched. Answer also records in a flag that its action actually ran. I assert on that flag rather than on text being non-null, because a message box with empty text is a legitimate answer and must not fail.

Exceptions thrown by the action itself are a separate case. EndInvoke rethrows on the background thread, which ends the process. That is unpleasant, but changing it to a swallow would hide real failures, so I keep the rethrow. Before it I record and print the exception, so the cause is on the error stream next to the name of the helper that ran it. The behaviour stays the same and only the report is added.

Load has a similar blind spot. It sets loaded before calling PubFuncs.LoadPubVars and Scanner.Common.LoadCommonParams, and the comment explains why: a load that throws should not be retried. The side effect is that every later call returns quietly with half-set globals. The next tests then fail in NewExam's SQL or in a form's constructor, with errors unrelated to the settings file. I keep the no-retry rule, but store the first exception. Later calls then throw an InvalidOperationException that says the load failed in an earlier test, with the original as inner exception, and the first failure is also written to the error stream. I update the comment on the flag to say this. A run where Load succeeds behaves exactly as before, because loadError stays null and the early return is unchanged.

Field throws new MissingFieldException(name), which tells the reader the field name but not on which class it was looked up. The lookup walks the whole base-type chain, so the class of the object is what matters. Tests call Field on MessageBoxForm, main windows and dialogs with fields like "bnOK1" or "msgbox_text", and a rename in the program shows up here. The (className, fieldName) constructor of MissingFieldException gives a message naming both. The exception type stays the same, so any code catching it is unaffected.

For describing open forms I read only the type name, Visible and IsHandleCreated. The form's Text would be nicer, but WaitForm runs off the UI thread, and reading Text there could trip a cross-thread check on some runtimes. The existing code already reads Visible and IsHandleCreated from that thread, so I stay within what it does. The snapshot goes through ToArray, as WaitForm's own loop does, because the UI thread may change OpenForms meanwhile. With no forms open the description says "none" instead of leaving an empty tail.

I considered making WaitForm take a description of what it waits for, since a Func cannot describe itself. That would touch every caller's call or add a parameter most would never fill. The open-forms list answers the usual question just as well. The TimeoutException type is kept because When catches it by type. Only its message changes, and that is the point of the task.

The dictionary is static like the rest of the shared state, and the assembly already disables parallel tests. Entries are never removed. A run makes only a handful of When threads, so this does not grow in any way that matters. Removing an entry on lookup would lose the reason if a test asked twice. The lock is needed anyway, since Fail runs on the waiting thread and Failure on the test thread.

In Answer, text and the new flag are written on the UI thread and read after Join. The existing comment about that ordering covers both, and I extend it. The Join assertion stays. It still catches a thread that is stuck, for example an action that never returns. Its message gains the open forms as well, since a stuck dialog is exactly when that list helps.

A test worth adding would call Answer with no message box ever shown and a short wait. It would check that the failure message starts with "no message box: form not shown within", and that Field on a form with a made-up name throws MissingFieldException whose message holds the form's class name. I leave that for later, since a 30 second wait is costly in this suite. For now the behaviour is pinned by reading the paths above.

@@ -31,6 +31,10 @@
         /// </summary>
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         static bool loaded;
+        // The first load's exception, given to later calls that find the flag already set.
+        static Exception loadError;
+        // Why each thread started by When ended without running its action, keyed by that thread.
+        static readonly System.Collections.Generic.Dictionary<Thread, string> failures = new System.Collections.Generic.Dictionary<Thread, string>();
 
         /// <summary>
         /// A static constructor runs before any member of App is used, so the first argument is in
@@ -50,12 +54,28 @@
             // Globals are process-wide, so they are loaded once per run; the assembly turns off
             // test parallelization because of this shared state.
             if (loaded)
+            {
+                // A first load that threw leaves the globals half set; later tests are told so
+                // instead of failing further on for a reason far from the cause.
+                if (loadError != null)
+                    throw new InvalidOperationException("the program's settings failed to load in an earlier test", loadError);
                 return;
-            // The flag is set before loading, so a load that throws is not retried by later calls.
+            }
+            // The flag is set before loading, so a load that throws is not retried by later calls;
+            // they throw with that first error instead.
             loaded = true;
-            Program.ExeDir = Dir;
-            PubFuncs.LoadPubVars();
-            Scanner.Common.LoadCommonParams();
+            try
+            {
+                Program.ExeDir = Dir;
+                PubFuncs.LoadPubVars();
+                Scanner.Common.LoadCommonParams();
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+                Console.Error.WriteLine("App.Load failed: " + e);
+                throw;
+            }
         }
 
         /// <summary>A new exam with an empty database copied from the template, made the current exam.</summary>
@@ -106,7 +126,17 @@
                     return f;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("form not shown");
+            throw new TimeoutException("form not shown within " + seconds + " s; open forms: " + DescribeOpenForms());
+        }
+
+        /// <summary>The open forms, by type name, each marked visible or hidden and whether it has a handle yet.</summary>
+        public static string DescribeOpenForms()
+        {
+            // Only Visible and IsHandleCreated are read, as WaitForm does from this thread.
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                return "none";
+            return string.Join(", ", forms.Select(f => f.GetType().Name + (f.Visible ? " visible" : " hidden") + (f.IsHandleCreated ? "" : " without handle")).ToArray());
         }
 
         /// <summary>
@@ -127,8 +157,18 @@
                     // EndInvoke waits until it has finished.
                     f.EndInvoke(f.BeginInvoke(new Action(() => act(f))));
                 }
-                catch (TimeoutException)
+                catch (TimeoutException e)
                 {
+                    // The test fails on its own check; the reason, with the forms that were open,
+                    // is kept for that check and written out.
+                    Fail(e.Message);
+                }
+                catch (Exception e)
+                {
+                    // An exception from the action still ends the run, as before, but it is
+                    // written out first.
+                    Fail("the action failed: " + e);
+                    throw;
                 }
             });
             // A thread still waiting for a form that never came does not keep the process alive.
@@ -137,21 +177,45 @@
             return t;
         }
 
+        static void Fail(string reason)
+        {
+            lock (failures)
+                failures[Thread.CurrentThread] = reason;
+            Console.Error.WriteLine("App.When: " + reason);
+        }
+
+        /// <summary>Why a thread returned by When ended without running its action, or null if it did not fail.</summary>
+        public static string Failure(Thread t)
+        {
+            string reason;
+            lock (failures)
+                return failures.TryGetValue(t, out reason) ? reason : null;
+        }
+
         /// <summary>Answers the next message box; the returned function gives its text once it came.</summary>
         public static Func<string> Answer(DialogResult answer = DialogResult.OK)
         {
             string text = null;
+            bool shown = false;
             // The message box form is found by its type name and read through reflection.
             Thread t = When(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 text = Field<string>(f, "msgbox_text");
+                shown = true;
                 // Setting DialogResult on a modal form closes it, and MessageBox.Show returns that
                 // value.
                 f.DialogResult = answer;
             });
-            // text is written on the UI thread, and it is read only after Join has shown the
-            // action finished.
-            return () => { Assert.True(t.Join(30000), "no message box"); return text; };
+            // text and shown are written on the UI thread, and they are read only after Join has
+            // shown the thread finished.
+            return () =>
+            {
+                Assert.True(t.Join(30000), "no message box; open forms: " + DescribeOpenForms());
+                // The thread also ends when the box never came; then the reason it kept fails
+                // the test instead of a null text.
+                Assert.True(shown, "no message box: " + Failure(t));
+                return text;
+            };
         }
 
         /// <summary>A field of the object (of its class or a base class), as the form's own code sees it.</summary>
@@ -165,7 +229,7 @@
                 if (f != null)
                     return (T)f.GetValue(o);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>Clicks the form's button held in the named field.</summary>
